An IM group response does not say which operation it answers. The same response type is filled from differently named response elements, and that name is lost after parsing. Callers that handle these responses in one place should be able to read the element name, so they can tell the operations apart.

The constructor receives startElement, passes it to Parse, and keeps nothing of it. The only field the class declares is imGroup, and the property over it returns just the group. I know that the service code builds this object with a responseType argument rather than a fixed name, so the type is probably shared by several IM group operations. Once construction finishes, the instance has no record of which of those names it was built for.

I want to keep the name in a private field and expose it through a read-only string property, in the same shape as ImGroup. Another option is to take reader.LocalName, but startElement is the name the caller asked for and it does not depend on where the reader stands. An enum of operations would be more strongly typed, but it would need a mapping to maintain for every new element, and this class has no list of the possible names to build it from. Assigning in the constructor before Parse keeps the parsing routine out of it.

As an example, a construction with startElement equal to "AddImGroupResponseMessage" gives an object today that offers the group and no trace of that string. Afterwards the new property returns exactly "AddImGroupResponseMessage". With "AddDistributionGroupToImListResponseMessage" it returns that text instead, so two responses carrying similar groups become distinguishable. The string is stored untouched, with no trimming or prefix handling, because the element name itself is the useful identifier.

The constructor signature stays the same, so the existing construction call needs no change. The private parameterless constructor does not set the field, so the property would be null there; only code inside the class can reach that path. A test should build responses from two different element names and check that each reports its own. It should also cover an error response with no group, where ImGroup is probably null but the name must still be present.

@@ -15,6 +15,7 @@
     public class ImGroupInfoResponse : Response
     {
         private ImGroup imGroup;
+        private string responseElementName;
 
         /// <summary>
         ///   Represents an instant message group response.
@@ -25,6 +26,10 @@
 
         internal ImGroupInfoResponse(XmlTextReader reader, string startElement)
         {
+            // Several operations share this response type. The element name is what tells them
+            // apart, so it is kept for callers.
+            responseElementName = startElement;
+
             Parse(reader, startElement);
         }
 
@@ -91,5 +96,17 @@
         {
             get { return imGroup; }
         }
+
+        /// <summary>
+        /// Gets the local name of the response element this response was read from.
+        /// </summary>
+        /// <remarks>
+        /// The name identifies the operation that the response answers. It is available for
+        /// error responses too, even when no IM group was returned.
+        /// </remarks>
+        public string ResponseElementName
+        {
+            get { return responseElementName; }
+        }
     }
 }
